Adding a user to a group by name, or removing one, first reads every page of the group's members, even when the user is on the first page. That check also lists the group by display name instead of the group already resolved, so when two groups share a name, it can consult the wrong one.

The check should look at the group about to be changed and stop reading once the user is found. All member listings should share a single way of paging through members, with their results and exceptions unchanged.

The two name-based user operations both ask whether the user is already a direct member before they write anything. They do it with GetGroupUsers(targetGroup.DisplayName).ToList().Any(...), comparing each ObjectId with graphUser.Id without regard to case. The question has a yes or no answer, but the code builds a complete list of O365User objects to get it.

The cost comes from how GetGroupUsers works. It fetches the first page with Top set to PageSize, then runs a PageIterator whose callback always returns true, so the iterator follows every next link. The Any call can only short-circuit over a list that is already complete, so it saves no request to Graph. The existing comment in the add method says as much: the cost grows with group size.

The second problem is the argument. targetGroup is already resolved at that point, yet the check passes its DisplayName, so the group is probably looked up again by name. Display names are not unique in the directory, so that lookup can land on a different group. The write that follows probably uses targetGroup.ObjectId, which means the check and the write can concern two different groups.

Suppose two groups are both called "Sales", with ids "g1" and "g2", and targetGroup is "g1". If the name lookup inside the check returns "g2" and the user belongs only to "g2", the present code computes groupAlreadyHasUser as true and never adds the user to "g1". In the remove method, a user who belongs only to "g1" gives groupHasUser false, and the membership survives without an error. With the check keyed on targetGroup.ObjectId, the first case gives false and the second gives true, which is right for "g1".

For the cost, take a group whose direct members fill five pages, with the wanted user on the first. The present lines make five member requests and convert every user before Any looks at the first one. If the callback returns false on the match, PageIterator pauses inside the first page and no further page is requested, so one member request is enough. A user who is not a member still costs all five pages, because absence can only be established by reading everything.

Stopping early needs control over the callback, and at present each listing owns its own copy of the paging code. GetGroupDevicesIds, GetGroupUsers, GetGroupUsersAsync and GetGroupTransitiveMemberIds all fetch a first page, create an iterator and iterate it. A membership check written in the same manner would be a fifth copy. I prefer to put the walk in one private method, VisitGroupMembersAsync, which takes the group id, a transitive flag and a callback that decides whether to go on.

The four listings then keep only what makes them different. The device listing adds DeviceId for members that are Device, the two user listings convert members that are User, and the transitive listing collects every non-empty Id. Each of these callbacks returns true, so each listing still reads to the end. The flag chooses between TransitiveMembers and Members for the first request, and both return a DirectoryObjectCollectionResponse, so one iterator type serves both.

One alternative is to keep GetGroupUsers as it is and pass it targetGroup.ObjectId. That would probably cure the name problem, since Groups.cs code already calls GetGroupUsers(group.Id), but it would still read every page. Another is to ask Graph with a filter on the member id. That would depend on which filters the members endpoint accepts, and this code has no precedent for it, whereas the iterator's stop signal belongs to the library already in use here.

Making GetGroupUsers lazy with yield would also let Any stop early, but I reject it. Its requests would then run during enumeration, so exceptions would surface at a different moment, and a caller that enumerates twice would fetch twice. I know that callers use GetGroupUsers(group.Id).ToList() and await GetGroupUsersAsync(group.Id), and both should get the same completed list as today.

The membership check goes into a small private method, IsDirectUserMember, used by both operations. It keeps the test that the member is a User and the comparison with InvariantCultureIgnoreCase. It compares the directory object's Id directly, so no O365User is built merely to be discarded. I use the static string.Equals, which simply returns false if a member has no Id.

Exception shape deserves care, because synchronous callers see Graph failures wrapped in AggregateException. The synchronous listings currently block on Result for the first page and on Wait for the iteration. Running the shared walk inside Task.Run and blocking on Wait once wraps a failure from either step in the same way. GetGroupUsersAsync awaits the walk directly, so its failures still arrive unwrapped.

An empty group needs no special branch. The iterator has nothing to hand to the callback, so the membership check keeps its initial false and the listings return empty lists. In the check, the callback assigns the match result and returns its negation, so a true value cannot be overwritten by a later member: nothing is visited after the match.

Several comments have to follow. The file header says the listings add into a local list from a callback, and it should now describe the shared walk and its stop condition. The comment in the add method about listing every page becomes false when the user is found, and the one in the remove method refers to a full listing that no longer happens. The explanations of the first page and of next links belong with the walk itself.

Tests should serve member pages through a stubbed request layer and count the requests. With the user on the first of several pages, adding should issue one member request and no post, while removing should issue one member request and then a delete. With the user absent, every page should be read, followed by a post or by no delete. A case with two groups of the same name should assert that the member request carries the resolved group's id. Finally, each of the four listings should be pinned over at least two pages of mixed member types, so that none of them stops early or picks up the wrong kind of member.

@@ -3,9 +3,11 @@
  * and service principals, as one part of the Graph client class. Most methods wrap Graph SDK calls
  * in Task.Run and block on Wait or Result, so Graph failures reach callers wrapped in
  * AggregateException. The device methods record each device's outcome in a success list and an
- * error map keyed by device id instead of throwing. The member listings request a first page with
- * Top = PageSize, then let PageIterator follow the remaining pages, adding into a local list from
- * a callback. Group and user resolution is done by the class's GetGraphGroup, GetGroup and
+ * error map keyed by device id instead of throwing. Every walk over a group's members goes through
+ * VisitGroupMembersAsync, which requests a first page with Top = PageSize, then lets PageIterator
+ * follow the remaining pages until a callback returns false. The listings always read to the end;
+ * the membership check stops at the first match.
+ * Group and user resolution is done by the class's GetGraphGroup, GetGroup and
  * GetGraphUserByObjectId.
  */
 using System;
@@ -162,32 +164,13 @@
 
             if (graphGroup is not null)
             {
-                // Fetches only the first page. Further pages are retrieved by the iterator below.
-                DirectoryObjectCollectionResponse groupDevices = Task.Run(async () =>
-                {
-                    return await Client.Groups[graphGroup.Id].Members.GetAsync((config) =>
-                    {
-                        config.QueryParameters.Top = PageSize;
-                    });
-                }).Result;
-
-                // The iterator walks the first page and then follows next links. Returning true
-                // from the callback keeps it going to the end.
-                PageIterator<DirectoryObject, DirectoryObjectCollectionResponse> pageIterator =
-                    PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>.CreatePageIterator(
-                        Client,
-                        groupDevices,
-                        (m) =>
-                        {
-                            // Users, groups and other member types are ignored.
-                            if (m is Device device)
-                                devicesIds.Add(device.DeviceId);
-                            return true;
-                        });
-                Task.Run(async () =>
-                {
-                    await pageIterator.IterateAsync();
-                }).Wait();
+                Task.Run(() => VisitGroupMembersAsync(graphGroup.Id, transitive: false, (m) =>
+                {
+                    // Users, groups and other member types are ignored.
+                    if (m is Device device)
+                        devicesIds.Add(device.DeviceId);
+                    return true;
+                })).Wait();
             }
 
             return devicesIds;
@@ -322,9 +305,9 @@
                 throw new Exception($"Attempt to add non-o365 user to group. {nameof(upn)}='{upn}', {nameof(objectId)}='{objectId}'");
             }
 
-            // Lists every page of the group's direct user members before deciding, so the cost
-            // grows with group size. Ids are compared case-insensitively.
-            bool groupAlreadyHasUser = GetGroupUsers(targetGroup.DisplayName).ToList().Any(x => x.ObjectId.Equals(graphUser.Id, StringComparison.InvariantCultureIgnoreCase));
+            // Checks the resolved group itself, by id, because display names are not unique. Every
+            // page is read only when the user is not a member.
+            bool groupAlreadyHasUser = IsDirectUserMember(targetGroup.ObjectId, graphUser.Id);
 
             if (!groupAlreadyHasUser)
             {
@@ -338,6 +321,25 @@
                     await Client.Groups[targetGroup.ObjectId].Members.Ref.PostAsync(userToAddToGroup);
                 }).Wait();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user is a direct member of the group. Both arguments are directory
+        /// object ids, and user ids are compared case-insensitively. The walk stops at the first
+        /// match, so later pages are not requested.
+        /// </summary>
+        private bool IsDirectUserMember(string groupId, string userId)
+        {
+            bool found = false;
+
+            Task.Run(() => VisitGroupMembersAsync(groupId, transitive: false, (m) =>
+            {
+                found = m is Microsoft.Graph.Models.User
+                    && string.Equals(m.Id, userId, StringComparison.InvariantCultureIgnoreCase);
+                return !found;
+            })).Wait();
+
+            return found;
         }
 
         /// <summary>
@@ -391,9 +393,8 @@
                 return;
             }
 
-            // Same full member listing as in the add overload, with ids compared
-            // case-insensitively.
-            bool groupHasUser = GetGroupUsers(targetGroup.DisplayName).ToList().Any(x => x.ObjectId.Equals(graphUser.Id, StringComparison.InvariantCultureIgnoreCase));
+            // Same membership check as in the add overload, against the resolved group's id.
+            bool groupHasUser = IsDirectUserMember(targetGroup.ObjectId, graphUser.Id);
 
             if (groupHasUser)
             {
@@ -402,6 +403,41 @@
                     await Client.Groups[targetGroup.ObjectId].Members[graphUser.Id].Ref.DeleteAsync();
                 }).Wait();
             }
+        }
+
+        /// <summary>
+        /// Walks the group's members page by page and hands each one to visit, which returns true
+        /// to go on and false to stop. After a stop no further page is requested. With transitive
+        /// set, members of nested groups are walked too.
+        /// </summary>
+        private async Task VisitGroupMembersAsync(string groupId, bool transitive, Func<DirectoryObject, bool> visit)
+        {
+            // Fetches only the first page. Further pages are retrieved by the iterator below.
+            DirectoryObjectCollectionResponse firstPage;
+            if (transitive)
+            {
+                firstPage = await Client.Groups[groupId].TransitiveMembers.GetAsync((config) =>
+                {
+                    config.QueryParameters.Top = PageSize;
+                });
+            }
+            else
+            {
+                firstPage = await Client.Groups[groupId].Members.GetAsync((config) =>
+                {
+                    config.QueryParameters.Top = PageSize;
+                });
+            }
+
+            // The iterator walks the first page and then follows next links for as long as visit
+            // returns true.
+            PageIterator<DirectoryObject, DirectoryObjectCollectionResponse> pageIterator =
+                PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>.CreatePageIterator(
+                    Client,
+                    firstPage,
+                    visit);
+
+            await pageIterator.IterateAsync();
         }
 
         /// <summary>
@@ -417,28 +453,12 @@
 
             if (graphGroup is not null)
             {
-                DirectoryObjectCollectionResponse groupMembers = Task.Run(async () =>
-                {
-                    return await Client.Groups[graphGroup.Id].Members.GetAsync((config) =>
-                    {
-                        config.QueryParameters.Top = PageSize;
-                    });
-                }).Result;
-
-                PageIterator<DirectoryObject, DirectoryObjectCollectionResponse> pageIterator =
-                    PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>.CreatePageIterator(
-                        Client,
-                        groupMembers,
-                        (m) =>
-                        {
-                            if (m is Microsoft.Graph.Models.User user)
-                                users.Add(Convert(user));
-                            return true;
-                        });
-                Task.Run(async () =>
-                {
-                    await pageIterator.IterateAsync();
-                }).Wait();
+                Task.Run(() => VisitGroupMembersAsync(graphGroup.Id, transitive: false, (m) =>
+                {
+                    if (m is Microsoft.Graph.Models.User user)
+                        users.Add(Convert(user));
+                    return true;
+                })).Wait();
             }
             return users;
         }
@@ -455,23 +475,12 @@
 
             if (graphGroup is not null)
             {
-                DirectoryObjectCollectionResponse groupMembers = await Client.Groups[graphGroup.Id].Members.GetAsync((config) =>
-                {
-                    config.QueryParameters.Top = PageSize;
+                await VisitGroupMembersAsync(graphGroup.Id, transitive: false, (m) =>
+                {
+                    if (m is Microsoft.Graph.Models.User user)
+                        users.Add(Convert(user));
+                    return true;
                 });
-
-                PageIterator<DirectoryObject, DirectoryObjectCollectionResponse> pageIterator =
-                    PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>.CreatePageIterator(
-                        Client,
-                        groupMembers,
-                        (m) =>
-                        {
-                            if (m is Microsoft.Graph.Models.User user)
-                                users.Add(Convert(user));
-                            return true;
-                        });
-
-                await pageIterator.IterateAsync();
             }
 
             return users;
@@ -489,28 +498,12 @@
 
             if (graphGroup is not null)
             {
-                DirectoryObjectCollectionResponse groupMembers = Task.Run(async () =>
-                {
-                    return await Client.Groups[graphGroup.Id].TransitiveMembers.GetAsync((config) =>
-                    {
-                        config.QueryParameters.Top = PageSize;
-                    });
-                }).Result;
-
-                PageIterator<DirectoryObject, DirectoryObjectCollectionResponse> pageIterator =
-                    PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>.CreatePageIterator(
-                        Client,
-                        groupMembers,
-                        (m) =>
-                        {
-                            if (!string.IsNullOrEmpty(m.Id))
-                                ids.Add(m.Id);
-                            return true;
-                        });
-                Task.Run(async () =>
-                {
-                    await pageIterator.IterateAsync();
-                }).Wait();
+                Task.Run(() => VisitGroupMembersAsync(graphGroup.Id, transitive: true, (m) =>
+                {
+                    if (!string.IsNullOrEmpty(m.Id))
+                        ids.Add(m.Id);
+                    return true;
+                })).Wait();
             }
 
             return ids;
